Bulk edits of entries are awkward through the web API client. Edit locks are taken and released one entry at a time, attachments are uploaded singly, and a multi-entry save goes out as one all-or-nothing request that cannot be stopped part way. We want to lock, save, attach to and release many entries in one step each, with saves sent in portions of a size the caller picks. Callers should get every individual answer back, in order, and be able to stop early, except while releasing locks. Existing operations must behave exactly as they do now.

The client has all the pieces of a bulk edit, but only in their smallest or largest form. LockEdit and ReleaseLockEdit each take one Guid and make one call on cy_ inside SafeExecute. SaveAttachment does the same for one AttachmentItem and an optional token. SaveConnections sits at the other end: it hands its whole array to cy_ in a single call and returns a single SaveInfoEntity.

That leaves two gaps. Anyone editing many entries has to write the locking, uploading and releasing loops, and decide each time what happens when one item is refused or the user cancels. For the save itself there is nothing to loop over: once SaveConnections is called, the caller waits for one answer covering everything. A large array therefore probably means one long request, with no point at which to report progress or stop.

I want the loops to live here, next to the calls they repeat. Four operations cover the sequence: LockEdits, SaveConnectionsInBatches, SaveAttachments and ReleaseLockEdits. Each one is built on the existing single method, not on cy_ directly. Every step therefore still passes through SafeExecute on its own, exactly as if the caller had made the calls by hand, and whatever that wrapper does for a call it keeps doing per item or per portion.

The alternative is one SafeExecute around an entire loop. I reject it because the wrapper yields one result for the lambda it is given, so the individual answers would have to be folded together. If the wrapper ever invokes its lambda a second time, which still has to be checked, a whole loop would also restart from the first item, including saves that already went through. One wrapper per call avoids both problems.

The next question is how to represent the outcome. Merging several SaveInfoEntity objects into one would mean deciding which members win, and that decision loses information. I return an array instead, with one element per call made, in input order. The element at index i answers the item or portion at index i, and an array shorter than the input says precisely where the work stopped.

Stopping has two sources. The token is checked before each call, so a cancelled token prevents the next call without discarding answers already received. I return the partial array instead of throwing OperationCanceledException, because locks already taken and entries already saved are real, and the caller needs to know about them to clean up. The token parameter is a nullable CancellationToken, matching SaveAttachment, and null simply means no cancellation.

The other source is the caller's own judgement about an answer. Rather than have this class define what a failed SaveInfoEntity looks like, I accept a shouldContinue function that receives each result right after it arrives. Returning false ends the run, and the result that caused it is still the last element returned. Passing null means carry on regardless. The same function doubles as a progress hook, so a separate progress parameter would be redundant.

ReleaseLockEdits deliberately takes neither of these. Releasing is the cleanup that follows a cancelled or refused bulk edit, and it would be perverse if the same cancelled token left the remaining entries locked. It therefore goes through every id and returns all the answers. An exception that escapes SafeExecute would still end the loop. Failures probably come back as results in the ordinary case, but that is worth confirming in the wrapper.

Take five ids where the token is cancelled while the second lock is in progress. With only LockEdit, the caller's own loop has to notice this and remember how far it got. With LockEdits, the second call finishes, its result is added, the check before the third call sees the cancellation, and an array of length two comes back. The caller can then pass the first two ids to ReleaseLockEdits, which attempts both.

For saving, take 450 connections and a portion size of 200. SaveConnections sends all 450 in one call and gives one answer. SaveConnectionsInBatches makes three calls, carrying 200, 200 and 50 connections, and returns three answers. If shouldContinue returns false for the second answer, the result has two elements and the last 50 connections are never sent. Order inside and across the portions follows the input, which matters if some entries probably depend on earlier ones.

The price is that a portioned save is no longer a single request. Portions accepted before a stop remain saved, and nothing here undoes them. That is why this has to be a separate operation with a size the caller chooses, and not a silent change to SaveConnections. Anyone who needs one request for the whole array keeps calling the existing method, whose body I leave alone.

The splitting arithmetic needs some care. A portion size below one has no meaning, and zero would cause a division by zero, so it raises ArgumentOutOfRangeException before anything is sent. I count portions by division and remainder instead of adding the size to the length first, because that sum could overflow for a very large size. With int.MaxValue and 450 connections the count is one and the single portion holds all 450. An empty array gives zero portions, no calls and an empty result, which differs from SaveConnections, where an empty array still goes to cy_. A null array fails on access rather than being forwarded.

The header comment has to change as well, since it says that every method wraps exactly one inner call, which would no longer hold. The only import needed is System.Collections.Generic, for the list that collects answers. RDMSConnectionDataSource creates this client with an object initializer, and nothing about construction changes. The new operations have their own names, so existing calls cannot be drawn to them by overload resolution.

Tests should pin down the properties that callers build on. With 450 items and a size of 200 the inner client should see portions of 200, 200 and 50 in input order, and 400 items should give exactly two portions with no empty third one. A token cancelled beforehand should yield an empty array and no call at all. A false from shouldContinue should keep the triggering answer and stop there. A size of zero should throw before any save, and ReleaseLockEdits should try every id whatever the earlier answers were.

@@ -1,6 +1,9 @@
 /*
  * Gives this part of RDMSWebApiClient its query, save, lock and validation-code operations, each a
- * thin pass-through to an inner client. Every method builds a lambda around one call on either the
+ * thin pass-through to an inner client. LockEdits, ReleaseLockEdits, SaveAttachments and
+ * SaveConnectionsInBatches are the exception: they repeat one of those pass-throughs over an array
+ * and return one result per call made, so each call still gets a SafeExecute of its own.
+ * Every other operation builds a lambda around one call on either the
  * cy_ field or the webClient field. It hands that lambda to SafeExecute and returns whatever
  * SafeExecute yields. Six webClient calls are wrapped twice, first in SafeExecuteWithLimitedScope
  * and then in SafeExecute; all other calls go straight to SafeExecute. Because the lambdas capture
@@ -8,6 +11,7 @@
  * SafeExecute invokes the lambda.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Daldevel.Server.ApiWrapper;
 using Daldevel.Server.ApiWrapper.Models;
@@ -184,6 +188,16 @@
 		{
 			return SafeExecute(() => cy_.LockEdit(entityId));
 		}
+		/// <summary>
+		/// Locks several entries for editing, one LockEdit call each, in the order given. Element i
+		/// of the returned array is the answer for entityIds[i]. The array is shorter than entityIds
+		/// when shouldContinue returned false or the token was cancelled, so its length tells how
+		/// many entries were tried and may have to be handed to ReleaseLockEdits.
+		/// </summary>
+		public SaveInfoEntity[] LockEdits(Guid[] entityIds, Func<SaveInfoEntity, bool> shouldContinue, CancellationToken? token)
+		{
+			return RunInOrder(entityIds, id => LockEdit(id), shouldContinue, token);
+		}
 		public InfoDataEntity<LoginEntity> LoginWithPartial(string username, LoginParameters login, CancellationToken? token)
 		{
 			// This goes to webClient instead of cy_, without the limited-scope wrapper, and passes
@@ -202,6 +216,16 @@
 		{
 			return SafeExecute(() => cy_.ReleaseLockEdit(entityId));
 		}
+		/// <summary>
+		/// Releases the edit locks of several entries, one ReleaseLockEdit call each, and returns
+		/// the answers in the same order.
+		/// </summary>
+		public SaveInfoEntity[] ReleaseLockEdits(Guid[] entityIds)
+		{
+			// There is no way to stop this one early on purpose: it is the cleanup after a bulk edit
+			// that may itself have been cancelled, and stopping would leave entries locked.
+			return RunInOrder(entityIds, id => ReleaseLockEdit(id), null, null);
+		}
 		public SaveInfoEntity ResetPassword(UserEntity currentUser, string password)
 		{
 			// Like LoginWithPartial, this calls webClient directly inside SafeExecute, handing
@@ -222,6 +246,17 @@
 		{
 			return SafeExecute(() => cy_.SaveAttachment(attachment, token));
 		}
+		/// <summary>
+		/// Saves several attachments, one SaveAttachment call each, in the order given. Element i of
+		/// the returned array is the answer for attachments[i]; attachments beyond its length were
+		/// not sent, because shouldContinue returned false or the token was cancelled.
+		/// </summary>
+		public SaveInfoEntity[] SaveAttachments(AttachmentItem[] attachments, Func<SaveInfoEntity, bool> shouldContinue, CancellationToken? token)
+		{
+			// The token is used twice: SaveAttachment receives it for the upload in progress, and
+			// RunInOrder checks it before starting the next one.
+			return RunInOrder(attachments, attachment => SaveAttachment(attachment, token), shouldContinue, token);
+		}
 		public SaveInfoEntity SaveConnection(ConnectionInfoEntity connection)
 		{
 			return SafeExecute(() => cy_.SaveConnection(connection));
@@ -235,6 +270,23 @@
 			// The whole array goes to cy_ in one call with no per-item handling here, so an empty
 			// or null array reaches cy_ exactly as given.
 			return SafeExecute(() => cy_.SaveConnections(connections));
+		}
+
+		/// <summary>
+		/// Saves connections in portions of at most batchSize, one SaveConnections call each, keeping
+		/// the order of the array. Element i of the returned array is the answer for portion i.
+		/// Between portions the run ends when shouldContinue returns false or the token is
+		/// cancelled. Portions saved before that stay saved; use SaveConnections when everything
+		/// has to go out in a single call.
+		/// </summary>
+		public SaveInfoEntity[] SaveConnectionsInBatches(ConnectionInfoEntity[] connections, int batchSize, Func<SaveInfoEntity, bool> shouldContinue, CancellationToken? token)
+		{
+			// Checked here, outside SafeExecute, so a bad size surfaces before anything is sent.
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+			ConnectionInfoEntity[][] batches = SplitIntoBatches(connections, batchSize);
+			return RunInOrder(batches, batch => SaveConnections(batch), shouldContinue, token);
 		}
 
 		public SaveInfoEntity SaveDataSourceSettings(DataSourceSettingsEntity settings)
@@ -326,5 +378,60 @@
 		{
 			return this.SafeExecute(() => this.SafeExecuteWithLimitedScope(() => webClient.SendValidationCodeSms(userId, phoneNumber, language)));
 		}
+
+		/// <summary>
+		/// Calls run for each item in turn and collects the answers. The token is checked before
+		/// each call and shouldContinue is asked after each one; either may be null. An early stop
+		/// returns the answers received so far instead of throwing, because the calls already made
+		/// have taken effect and the caller needs to know which ones they were.
+		/// </summary>
+		private static SaveInfoEntity[] RunInOrder<TItem>(
+			TItem[] items,
+			Func<TItem, SaveInfoEntity> run,
+			Func<SaveInfoEntity, bool> shouldContinue,
+			CancellationToken? token)
+		{
+			List<SaveInfoEntity> results = new List<SaveInfoEntity>(items.Length);
+			foreach (TItem item in items)
+			{
+				if (token.HasValue && token.Value.IsCancellationRequested)
+					break;
+
+				SaveInfoEntity result = run(item);
+
+				// Added before shouldContinue is asked, so the answer that ends the run is still
+				// part of what the caller gets back.
+				results.Add(result);
+				if (shouldContinue != null && !shouldContinue(result))
+					break;
+			}
+
+			return results.ToArray();
+		}
+
+		/// <summary>
+		/// Cuts items into consecutive arrays of batchSize elements, the last one holding whatever
+		/// remains. An empty array gives no batches at all. batchSize must be at least 1.
+		/// </summary>
+		private static TItem[][] SplitIntoBatches<TItem>(TItem[] items, int batchSize)
+		{
+			// Division and remainder rather than (Length + batchSize - 1) / batchSize, which would
+			// overflow for a very large batchSize.
+			int batchCount = items.Length / batchSize;
+			if (items.Length % batchSize != 0)
+				batchCount++;
+
+			TItem[][] batches = new TItem[batchCount][];
+			for (int i = 0; i < batchCount; i++)
+			{
+				int start = i * batchSize;
+				int length = Math.Min(batchSize, items.Length - start);
+				TItem[] batch = new TItem[length];
+				Array.Copy(items, start, batch, 0, length);
+				batches[i] = batch;
+			}
+
+			return batches;
+		}
 	}
 }
